When the exchange dialog is opened for particular configurations, it offers those items and what they directly depend on, but nothing further down the chain. Exporting a hand-picked selection is worse: only the ticked rows are written, with no hint that something they need is left out. Such a file can be incomplete when imported elsewhere. The limited list should cover the whole dependency chain. An export that lacks dependencies should name them and let the user include them, leave them out or cancel. An item whose dependencies cannot be determined should be reported without stopping the rest.

The purpose of an exchange file is to carry configurations into another document, so a file that omits something its own contents refer to is of limited use. The dialog already knows about dependencies: configurations answer `GetDependencies`, and the limited list uses those answers. The knowledge is applied in only one situation, though, and there it stops after one step.

The first gap is in `FillExportableConfigurationsIfRequired`. When a limit is set, it walks `LimitAvailableEntriesToConfigurations`, asks each of those items for its dependencies and appends the matches. It never asks the matches the same question. The comment beside the code says so openly: dependencies of dependencies are not followed.

Take a limit of [A], where A depends on B and B depends on C, with all three known to the providers. Today the loop runs over A alone, finds B, and the rows are A and B. C is never offered, so the user cannot pick it even if they know it is needed. With the whole chain followed, the rows are A, B and C, in that order.

The second gap is in the export branch of `ProcessSelectedButtonOnClick`. It opens the save dialog and passes `selectedConfigurations` straight to `CreateBatchData`, so whatever is selected is exactly what is written. If the user selects only A from the rows above, the file holds one record and nobody is told that B and C are missing. Completing the limited list alone would not help here, because rows that are offered can still be left unselected.

Both gaps come down to one question: starting from some items, which other candidates are reachable? I put that in a single method, `ResolveDependencies`, and let both places use it. Extending the existing loop with a second pass would only move the limit from one level to two, and copying the lookup into the export branch would leave two matching rules that could drift apart.

The method works through a queue. It begins with the starting items, resolves each reported dependency against the candidates, and enqueues every newly found one so that its own dependencies are examined in turn. The match itself keeps the present rule: equal name and exactly the same runtime type as the wrapped `Data`. A reported dependency that matches no candidate is skipped, which gives the same rows as today, where a null is added and then filtered out.

Following a chain brings in the possibility of cycles, which a single level could not suffer from. If A depends on B and B on A, an unguarded walk would never finish. I therefore keep a set of type and name pairs, seeded with the starting items, and a dependency enters the queue only the first time its pair is seen. Starting from A, B is found and enqueued; when B reports A, the pair is already present and the walk ends with B as the only result. The same set makes a dependency shared by two starting items appear once, and it keeps selected rows out of the list of missing ones.

A queue also preserves order better than recursion would. All direct dependencies of the starting items come out first, in the order the present `SelectMany` yields them, and the deeper ones follow. The limited list is still the limited items, then their dependencies, rebuilt through `CreateFromConfiguration` and passed through `Distinct`. A limit without deeper dependencies therefore gives the same rows as before. I keep `Distinct` because the limit itself may hold equal items.

For the export I considered adding the missing items silently, but the button promises to export what is selected, and someone may know that the target document already has B and C. Refusing the export would be just as heavy-handed. So the user is asked, with three answers: yes writes the selection plus the missing entries, no writes the selection alone as today, and cancel goes back to the grid before any save dialog opens. When nothing is missing, no question appears and the flow is what it is now.

The project's own confirmation helper, as far as I know it, answers only yes or no, so it cannot express the third choice. `XtraMessageBox` comes from the same control library as the save dialog and takes the dialog as its owner. The question lists type and name for each missing entry, because a bare count would not let anyone decide. I stop after ten names and state how many more there are, so that a long chain does not produce a box taller than the screen. With twelve missing entries, ten are named and the line after them says two more. The wording is a literal in the code; moving it to the resources would be a reasonable follow-up, but it means touching another file.

Error handling in `GetDependencyInfo` needs attention as well, since more items now pass through it. The `try` returns the result of `DistinctBy`, which is probably evaluated lazily, as is usual for such operators. In that case a `GetDependencies` written as an iterator, or a failure inside the key selector, throws only when the caller enumerates, after the `catch` has been left. One bad item could then abort the building of the list instead of being reported. Calling `ToArray` inside the `try` forces the work to happen where the handler can deal with it.

One consequence is that an export can now show that dependency error, because it asks for dependencies where it previously did not. The failing item is treated as having none, it is still exported itself, and the others are still resolved. I think that is right: the user learns that completeness could not be checked for that item, and the export can still go ahead.

For candidates, the limited list uses all provider items, as it does today. The export uses `AvailableEntriesToExport`, which with a limit set already contains the full chain and otherwise contains everything, so a dependency that exists in the document can be found either way. The longer limited list also reaches anything else that reads this property; the marking of imported rows as already existing probably does, and would then recognise the deeper dependencies too, which is worth checking. The record layout written by `CreateBatchData` stays as it is, so existing files are unaffected. The caller I know of only tests whether `ShowForSelection` returned any imported configuration, and none of this changes what is returned.

Tests should pin down the walk before anything else: a chain A to B to C yields B and C from A, a cycle terminates, a shared dependency appears once, and an unknown one is ignored. An item whose dependencies throw during enumeration should lead to an error message while its neighbours are still resolved. For the export, selecting A alone should lead to three records on yes, one on no, and no save dialog on cancel, while selecting all three should ask nothing. The message box makes that last group awkward to automate, so a manual pass through the dialog is probably the realistic check there.

@@ -4,7 +4,8 @@
  * Load collects the exportable entries from every provider into AvailableEntriesToExport. When the
  * dialog is shown, the Export toggle is checked, which fills the shared Entries grid list.
  * Switching to Import loads a file into the same list. The process button then saves the selected
- * rows, or writes them into the Revit document inside one transaction group and reloads the file
+ * rows, offering to add dependencies that are not selected, or writes the selected rows into the
+ * Revit document inside one transaction group and reloads the file
  * so the row messages are refreshed.
  */
 using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Null means every provider item is exportable; otherwise only these items plus their
-        /// direct dependencies are offered.
+        /// direct and indirect dependencies are offered.
         /// </summary>
         private IBatchableConfiguration[] LimitAvailableEntriesToConfigurations { get; set; }
         private BatchEntry[] AvailableEntriesToExport { get; set; }
@@ -229,11 +230,16 @@
 
             if (this.ExportCheckButton.Checked)
             {
+                // Null means the user cancelled when asked about missing dependencies.
+                var exportedConfigurations = CompleteExportSelection(selectedConfigurations);
+                if (exportedConfigurations == null)
+                    return;
+
                 using (var dialog = new XtraSaveFileDialog().ApplyDialogDefaults(ExportCheckButton.Text, FilterString))
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        LibraryDataFactory.Save(CreateBatchData(selectedConfigurations), dialog.FileName);
+                        LibraryDataFactory.Save(CreateBatchData(exportedConfigurations), dialog.FileName);
                     }
                 }
             }
@@ -306,8 +312,9 @@
             try
             {
                 // Dependencies are deduplicated by type display name and key, so a dependency
-                // reported twice is resolved only once.
-                return item.GetDependencies(candidates).DistinctBy(e => $"{e.type.GetNonProxyDisplayName()}:{e.key}");
+                // reported twice is resolved only once. Materialised here, so that errors raised
+                // while enumerating are handled below as well.
+                return item.GetDependencies(candidates).DistinctBy(e => $"{e.type.GetNonProxyDisplayName()}:{e.key}").ToArray();
             }
             catch (Exception ex)
             {
@@ -317,6 +324,39 @@
                 Dialogs.ShowError(string.Concat(string.Format(Properties.Resources.DependencyErrorFormat, entry.GetBatchConfigurationTypeDisplay(), entry.Name), Environment.NewLine, ex.Message), Text);
                 return Array.Empty<(Type BatchableConfigurationType, string Name)>();
             }
+        }
+
+        /// <summary>
+        /// Returns the candidates that the given items depend on, directly or through other
+        /// candidates, without the items themselves. Direct dependencies come first.
+        /// </summary>
+        private BatchEntry[] ResolveDependencies(IEnumerable<IBatchableConfiguration> items, BatchEntry[] candidates)
+        {
+            var pending = new Queue<IBatchableConfiguration>(items);
+            // Seeded with the items, so that cyclic dependencies end and no item is returned.
+            var visited = new HashSet<(Type type, string name)>(pending.Select(item => (item.GetType(), item.Name)));
+            var dependencies = new List<BatchEntry>();
+
+            while (pending.Count > 0)
+            {
+                foreach (var dependencyInfo in GetDependencyInfo(pending.Dequeue(), candidates))
+                {
+                    // A dependency matches on exact name and exact runtime type. Unmatched ones
+                    // are skipped.
+                    var dependency = candidates
+                        .Where(entry => string.Equals(entry.Name, dependencyInfo.Name))
+                        .Where(entry => entry.Data.GetType() == dependencyInfo.BatchableConfigurationType)
+                        .FirstOrDefault();
+
+                    if (dependency != null && visited.Add((dependencyInfo.BatchableConfigurationType, dependencyInfo.Name)))
+                    {
+                        dependencies.Add(dependency);
+                        pending.Enqueue(dependency.Data);
+                    }
+                }
+            }
+
+            return dependencies.ToArray();
         }
 
         private IBatchableConfigurationProvider[] _batchConfigurationReceivers;
@@ -347,27 +387,15 @@
 
             if (LimitAvailableEntriesToConfigurations != null)
             {
-                // Starts from the limited items and appends each dependency found among all
-                // provider items.
-                var limitedConfigurations = LimitAvailableEntriesToConfigurations.ToList();
-                var candidates = configurations;
-
-                foreach (var dependencyInfo in LimitAvailableEntriesToConfigurations.SelectMany(configuration => GetDependencyInfo(configuration, candidates)))
-                {
-                    // A dependency matches on exact name and exact runtime type. Unmatched ones
-                    // add null, which WhereNotNull drops below.
-                    var dependency = candidates
-                        .Where(entry => string.Equals(entry.Name, dependencyInfo.Name))
-                        .Where(entry => entry.Data.GetType() == dependencyInfo.BatchableConfigurationType)
-                        .FirstOrDefault();
-                    limitedConfigurations.Add(dependency != null ? dependency.Data : null);
-                }
-
-                // Only direct dependencies of the limited items are added; dependencies of those
-                // dependencies are not followed. Rows are rebuilt and duplicates removed. Example:
-                // limit [A], where A depends on B → rows A and B. If B was also in the limit, it
-                // still appears once.
-                configurations = limitedConfigurations.WhereNotNull().Select(CreateFromConfiguration).Distinct().ToArray();
+                // Starts from the limited items and appends their direct and indirect dependencies
+                // found among all provider items. Rows are rebuilt and duplicates removed. Example:
+                // limit [A], where A depends on B and B on C → rows A, B and C. If B was also in
+                // the limit, it still appears once.
+                configurations = LimitAvailableEntriesToConfigurations
+                    .Concat(ResolveDependencies(LimitAvailableEntriesToConfigurations, configurations).Select(entry => entry.Data))
+                    .Select(CreateFromConfiguration)
+                    .Distinct()
+                    .ToArray();
             }
 
             AvailableEntriesToExport = configurations;
@@ -426,6 +454,37 @@
                     }
                 })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Asks whether dependencies missing from the selection should be exported too. Returns the
+        /// entries to export, or null if the user cancels.
+        /// </summary>
+        private BatchEntry[] CompleteExportSelection(BatchEntry[] selectedEntries)
+        {
+            const int maxListedEntries = 10;
+
+            var missingEntries = ResolveDependencies(selectedEntries.Select(e => e.Data), AvailableEntriesToExport);
+            if (missingEntries.IsEmpty())
+                return selectedEntries;
+
+            // Only the first entries are named, so the message box stays readable.
+            var lines = missingEntries.Take(maxListedEntries).Select(e => $"{e.GetBatchConfigurationTypeDisplay()}: {e.Name}").ToList();
+            if (missingEntries.Length > maxListedEntries)
+                lines.Add($"... and {missingEntries.Length - maxListedEntries} more");
+
+            lines.Insert(0, "The selected entries depend on entries that are not selected:");
+            lines.Add("Do you want to export them as well?");
+
+            switch (XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), ProcessSelectedButton.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return selectedEntries.Concat(missingEntries).ToArray();
+                case DialogResult.No:
+                    return selectedEntries;
+                default:
+                    return null;
+            }
         }
 
         private static SettingsBatchData CreateBatchData(BatchEntry[] entries)
